A policy record carries its binder, effective and expiration dates only as text, each one twice, and offers no way to read them as dates. Every caller that wants to compare dates must parse them, choose between the two forms and handle blanks on its own. Let callers get each of the three as a calendar date, using whichever form is readable, and ask whether a given day falls inside the policy term. An unreadable or missing date must be distinguishable from a "no". The stored text and the JSON read and written must stay as they are.

The record holds binder, effective and expiration dates as strings, once in a plain field and once in a String-suffixed variant such as ExpirationDateString. The header comment says so, and nothing around those properties interprets the text. Anyone who needs a real date has to decide which of the two forms to trust, pick a culture, and cope with a form that is empty. Two callers can easily make those choices differently, and then they disagree about the same policy.

The obvious alternative is to turn the string properties into DateTime. I reject that because the type of a public property is something other code relies on, and because a single unparsable value would then make the whole array fail to bind. Datum derives from this class and ToJson serializes it, so both the names and the output have to stay put. I leave the strings alone and add an interpretation on top: GetBinderDate, GetEffectiveDate and GetExpirationDate, each returning a nullable DateTime.

I make these methods rather than properties on purpose. Json.NET writes out public properties unless they are marked to be ignored, whereas it never writes the result of a method. With methods, ToJson output for this type and for Datum gains no keys, and there is no attribute that someone could forget on the next one.

Each getter tries the plain field first and the String variant second. The plain field is the primary one by name, but I do not know that every feed fills it with something a .NET parser accepts, so a failed parse moves on to the variant instead of giving up. When neither form works the result is null. Parsing uses the invariant culture, so the server's regional settings cannot change the answer. The consequence is that slash dates are read month first: "05/06/2024" is May 6. That is probably what the source sends, but it is worth checking against real data.

Time zones are the trap here. DateTime.TryParse with default styles converts a text ending in Z to local time, which west of Greenwich moves midnight to the previous day. I parse with DateTimeOffset and take its Date, which keeps the calendar day as written. AssumeUniversal matters only for text without an offset: it gives that text a zero offset, so the machine's zone plays no part. It also makes "0001-01-01T00:00:00" parse the same way everywhere, and I treat that day as absent, since it is the default DateTime and not a real policy date.

The term question builds on the getters. IsWithinTerm counts the effective day as inside and the expiration day as outside, so that a renewal starting on the day the old term ends does not produce two matching records. It compares whole days and ignores any time of day in the argument. It returns a nullable bool, with null when either end is unknown, because a plain false would hide missing data. It looks at dates only; cancellation or pending state is a different question, and the comment on the method says so.

Take EffectiveDate "2024-03-01T00:00:00Z" and ExpirationDate "03/01/2025". Today a caller gets just those two strings, and comparing them as text puts the expiration first, because "03" sorts before "20". With the new methods the getters give March 1, 2024 and March 1, 2025, and IsWithinTerm is true for March 1, 2024 and February 28, 2025 but false for March 1, 2025. As a second case, if EffectiveDate is "0001-01-01T00:00:00" and EffectiveDateString is "6/15/2024", GetEffectiveDate gives June 15, 2024.

Tests should pin both term boundaries, the fallback to the String variant, the Z-suffixed date keeping its day under a non-UTC machine zone, and null from IsWithinTerm when one end is blank in both forms. One more should serialize a record and confirm that no new keys appear. The file also needs System and System.Globalization imported, and the header comment should mention that the strings now have a reader, so the next person does not write another parser.

@@ -3,9 +3,12 @@
  * a list. Identity, party and carrier fields mix int IDs (PolicyID, CustomerID, AgentID) with
  * string IDs (CarrierID, LOBID, MGAID and others). Binder, effective and expiration dates appear
  * twice as strings: once as the plain field and once as a String-suffixed variant. Binding follows
- * the JsonProperty keys, so those keys must match the source JSON exactly.
+ * the JsonProperty keys, so those keys must match the source JSON exactly. The Get...Date methods
+ * and IsWithinTerm interpret the date strings; the strings themselves stay as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -139,6 +142,17 @@
         public string ExpirationDateString { get; set; }
 
         /// <summary>
+        /// The date getters read the plain field first and fall back to its String-suffixed
+        /// variant; null means that neither holds a usable date. They are methods, not
+        /// properties, so that serializing a record does not write them out.
+        /// </summary>
+        public DateTime? GetBinderDate() => ReadDate(BinderDate) ?? ReadDate(BinderDateString);
+
+        public DateTime? GetEffectiveDate() => ReadDate(EffectiveDate) ?? ReadDate(EffectiveDateString);
+
+        public DateTime? GetExpirationDate() => ReadDate(ExpirationDate) ?? ReadDate(ExpirationDateString);
+
+        /// <summary>
         /// Both lists stay null, not empty, when their keys are absent, so callers should check
         /// before iterating.
         /// </summary>
@@ -147,6 +161,36 @@
 
         [JsonProperty("PolicyAgencyFees")]
         public List<PolicyAgencyFeesDataDTO> PolicyAgencyFees { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies in the policy term: the effective day counts, the expiration
+        /// day does not. Null means that one of the two dates is unknown. Only the dates are
+        /// considered, not the status of the policy.
+        /// </summary>
+        public bool? IsWithinTerm(DateTime date)
+        {
+            DateTime? effective = GetEffectiveDate();
+            DateTime? expiration = GetExpirationDate();
+            if (effective == null || expiration == null)
+            {
+                return null;
+            }
+
+            return date.Date >= effective.Value && date.Date < expiration.Value;
+        }
+
+        // DateTimeOffset keeps the calendar day as written, where DateTime would shift it to local time.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTimeOffset value;
+            bool parsed = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
+            if (!parsed || value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Date;
+        }
 
         /// <summary>
         /// Expects a top-level JSON array: a single object makes Json.NET throw, and the literal
